When a retry action itself calls `Schedule` because its attempt failed, that call is silently dropped, since the backoff still counts the retry as pending. If nothing else asks again, the backoff stops after one retry, long before `MaxDelay`. A request made while the retry action is running, from any thread, should take effect once that action finishes, even if it throws. Several requests during one retry should count as one, and retries must never overlap. `OnBeforeAttempt` should run for the honoured request. Calls made while the timer is still waiting stay ignored.

`Schedule` returns early whenever `isScheduled` is set, and `Callback` only clears that flag in its finally, after `OnRetryScheduled` has returned. So for the whole time the retry action runs, the flag says a retry is pending, although the timer has already fired and will not fire again by itself. A `Schedule` call in that window takes the early return and leaves no trace. The comment on the guard even spells out that this includes calls from inside `OnRetryScheduled`.

That window is exactly when a retry action learns that it has failed. The class is used for a delayed reconnect to a transaction engine, and a reconnect that fails synchronously would naturally ask for the next attempt before it returns. I still have to check how that callback reports failure, but the class should not depend on the answer: a request made a moment before the callback returns should not be worth less than one made a moment after.

Take `MinDelay` 1 s, factor 2 and `MaxDelay` 5 s, with a retry action that calls `Schedule` every time. At present the first outside call arms 1 s, the action runs once, its own `Schedule` is ignored, and nothing follows. With the request honoured, the same setup arms 1 s, 2 s and 4 s, and the request from the third retry sees 8 s and stops the backoff. That is the sequence the header describes, and today this action never gets past its first step.

The obvious shortcut is to clear `isScheduled` before invoking `OnRetryScheduled`. I don't want that, because a nested `Schedule` would then start the next delay while the current retry is still running. A retry that outlasts the delay would overlap with its successor, and the finally of the first would clear the flag that belongs to the second. Remembering the request and acting on it afterwards keeps a single retry at a time and measures the delay from the end of the failed attempt.

To do that I need to tell an armed timer from a running retry, which `isScheduled` alone cannot do. `isRetryRunning` goes up just before the action is invoked, and `Schedule` copies it into `isScheduleRequested` on its early return. While the timer is merely waiting, `isRetryRunning` is false, so a redundant call still does nothing. With the 1 s delay armed, a second call half a second later has no effect before or after this work. Two calls during one retry set the same boolean twice, so they lead to one further `Schedule` and the delay grows only once.

`CompleteRetry` lowers `isRetryRunning`, clears `isScheduled` and reads the request under `lockObject`. A concurrent `Schedule` therefore either lands before that and is remembered, or lands after it and goes through the normal path. Calling `Schedule` while holding the lock is safe because the monitor is reentrant. If the instance is disposed during the retry, the deferred call meets the `disposed` check and arms nothing.

One consequence needs care: the deferred `Schedule` runs `OnBeforeAttempt` on the timer's thread, where an exception would have no caller to catch it. I catch and log it there. Since `isScheduled` is already clear when that hook runs, a hook that throws leaves the backoff free to accept a later call. A direct `Schedule` call still lets such an exception reach its caller.

Tests should pin down that an action calling `Schedule` every time gets three retries with the values above, and that an action which calls it and then throws still gets its next retry. They should also cover two calls within one retry producing one further attempt, a call from another thread during a long retry not starting a second one in parallel, a call while the timer waits adding nothing, and disposal inside the action preventing any further attempt.

@@ -1,8 +1,10 @@
 /*
  * Drives retries on a one-shot timer whose delay starts at MinDelay and grows by BackoffFactor
  * each time Schedule arms it. Schedule arms the timer and computes the next delay under
- * lockObject. When the timer fires, Callback runs OnRetryScheduled and clears isScheduled so the
- * next Schedule call can arm it again. Once the pending delay exceeds MaxDelay, Schedule disposes
+ * lockObject. When the timer fires, Callback runs OnRetryScheduled and then clears isScheduled so
+ * the next Schedule call can arm it again. A Schedule call made while OnRetryScheduled is running
+ * is held back and carried out once OnRetryScheduled has finished, so a failed retry can ask for
+ * the next one. Once the pending delay exceeds MaxDelay, Schedule disposes
  * the instance and later calls do nothing. For example, MinDelay 1 s, factor 2 and MaxDelay 5 s
  * arm 1 s, 2 s and 4 s, and the fourth call sees 8 s and stops.
  */
@@ -29,10 +31,20 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// Set while a retry is armed and not yet finished, so that overlapping Schedule calls are
-        /// ignored.
+        /// Set while a retry is armed and not yet finished, so that overlapping Schedule calls do
+        /// not arm the timer a second time.
         /// </summary>
         private readonly InterlockedToggle isScheduled;
+
+        /// <summary>
+        /// Set while OnRetryScheduled is running. Guarded by lockObject.
+        /// </summary>
+        private bool isRetryRunning;
+
+        /// <summary>
+        /// Set when Schedule is called during a running retry. Guarded by lockObject.
+        /// </summary>
+        private bool isScheduleRequested;
 
         /// <summary>
         /// The timer for backoffs
@@ -76,10 +88,12 @@
         {
             lock (lockObject)
             {
-                // A call while a retry is pending returns without effect, including one made from
-                // inside OnRetryScheduled before the finally in Callback clears the flag.
+                // A call while the timer is waiting returns without effect. A call while the retry
+                // is running, including one made from inside OnRetryScheduled, is remembered and
+                // carried out by CompleteRetry.
                 if (disposed || isScheduled.GetValue())
                 {
+                    isScheduleRequested = isRetryRunning;
                     return;
                 }
 
@@ -119,6 +133,11 @@
         /// <param name="obj"></param>
         private void Callback(object obj)
         {
+            lock (lockObject)
+            {
+                isRetryRunning = true;
+            }
+
             try
             {
                 config.OnRetryScheduled();
@@ -132,7 +151,35 @@
             finally
             {
                 // Runs even after a failed retry, so Schedule can arm the timer again.
+                CompleteRetry();
+            }
+        }
+
+        /// <summary>
+        /// Marks the retry as finished and carries out a Schedule call made while it was running.
+        /// </summary>
+        private void CompleteRetry()
+        {
+            lock (lockObject)
+            {
+                isRetryRunning = false;
                 isScheduled.SetValue(false);
+
+                if (!isScheduleRequested)
+                {
+                    return;
+                }
+
+                isScheduleRequested = false;
+                try
+                {
+                    Schedule();
+                }
+                catch
+                {
+                    // OnBeforeAttempt may throw, and that must not escape the timer thread.
+                    Log.Error($"Failed to schedule next exponential backoff attempt");
+                }
             }
         }
 
